When a monitor start fails because the controller does not accept an option, the pad gets back one error code and nothing else. It cannot tell which axis or slot was rejected, and any further bad slots only come to light one at a time, on later attempts. After a failed start, a pad should be able to see every rejected slot with its axis, option code and error. To make that possible, all set options should be offered even after one is rejected. The monitor must still not start in that case, and the first error must still be returned.

Start walks the axes by index and, within each axis, the slots. It skips any slot whose Option is 0 and hands the rest to MonitorEx through SetOption. At the first answer other than ErrorCode.None it returns that answer. The loop indices i and slot are exactly what a pad needs in order to say what went wrong, and they are dropped at that return. The caller is left with a bare ErrorCode, which does not say where it came from.

The early return has a second cost. Slots after the refused one are never offered, so a configuration with two bad options takes two failed starts to uncover. An operator who corrects the first one is simply told about the next. With four slots per axis and several axes that becomes tedious, and a pad has no way to mark the offending fields.

The answer belongs to a slot, so I keep it there. MonitorItem gets an Error beside its Option, and Start stores whatever SetOption says for that slot. On top of that, the delegate offers Refusals, which walks Axes in the same order as Start and returns the axis index, slot, option code and error of each slot whose Error is not None. Because the list is computed from the items, there is no second collection to keep in step with them.

I considered a cheaper route: remember only the axis and slot of the first refusal and keep the early return. That names the place but still reveals the problems one by one. Throwing an exception with the details is worse, since Start reports failure by return value and DrillTapViewModel calls it as a plain statement, so an exception would probably surface where nothing is prepared for it. Changing the return type would also alter the public signature for no gain.

The loop therefore runs to the end and keeps the first error in a local. After the loop, a first error other than None is returned before the Forward subscription and before MonitorEx.Start, so a refused option still prevents the start and the caller receives the same code as now. What does differ is that options behind a refused one are now handed over as well. Today's failing path already leaves the earlier options set on the monitor, so a failed start is not free of side effects now either. Whether the controller minds the additional calls after a refusal is something I still have to check, though each is the same independent call per axis and slot.

Take axis 1 slot 0 and axis 2 slot 0 both set to 161, everything else 0, and suppose the monitor refuses both. Under the present lines, Start offers axis 1, gets its error and returns it; axis 2 is never tried. Under the new lines both are offered, the return value is still the error of axis 1, and Refusals has two entries: axis 1, slot 0, option 161 and axis 2, slot 0, option 161, each with its own error. If only axis 2 is refused, the first local passes over the None from axis 1 and ends up holding the error of axis 2, which is also what is returned today.

A refusal must not outlive the option it is about. If a pad changes a slot from 161 to something else, the old error says nothing about the new code, so the Option setter puts Error back to None. Reset writes 0 through that same setter, which means it clears refusals without any change to its loop; only its comment needs to say so. A repeated Start overwrites Error for every set slot, and a slot at 0 is already at None because the setter or the initial value put it there. I initialise Error to ErrorCode.None explicitly, so as not to rely on None being the default value of that type.

Existing use stays compatible. DrillTapViewModel assigns 161 to Items[0].Option on two axes after a Reset, and an Option with a backing field accepts that just as the automatic property does. The setter of Error is internal, as are those of the refusal entries, so a pad in another assembly can read them but not forge them. An error from MonitorEx.Start itself concerns no particular slot; it is returned as before and Refusals stays empty, which the comment on Start should make clear.

A test needs a monitor that can be told to refuse chosen slots. It should pin down that two refusals both appear in axis and slot order, that the first error is returned and the monitor is not started, that a slot behind a refused one is still offered, and that setting Option or calling Reset empties the corresponding entries. A start in which everything is accepted should leave Refusals empty, including after an earlier failed one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The NcTune pads' access to the controller's servo monitor (ControllerApp.MonitorEx): per axis (by index) four
     /// slots whose Option is a MonitorOption code (0: not monitored); Start hands the set options to the monitor and
-    /// starts it, the sampled frames come through DataDispatcher.
+    /// starts it, the sampled frames come through DataDispatcher. The slots whose option the monitor did not accept are
+    /// found in Refusals.
     /// </summary>
     public class MonitorDelegate
     {
@@ -26,7 +27,20 @@
 
         public event EventHandler<DataDispatcherEventArg> DataDispatcher;
 
-        /// <summary>Clears every slot's option.</summary>
+        /// <summary>The slots still holding an option that the monitor refused at Start, in axis and slot order.</summary>
+        public MonitorRefusal[] Refusals
+        {
+            get
+            {
+                return Axes
+                    .SelectMany((axis, i) => axis.Items.Select((item, slot) =>
+                        new MonitorRefusal { AxisIndex = i, Slot = slot, Option = item.Option, Error = item.Error }))
+                    .Where(refusal => refusal.Error != ErrorCode.None)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>Clears every slot's option, and its refusal with it.</summary>
         public void Reset()
         {
             foreach (MonitorAxis axis in Axes)
@@ -34,18 +48,25 @@
                     item.Option = 0;
         }
 
+        /// <summary>
+        /// Offers every set option to the monitor and starts it. If any is refused the monitor is not started: the first
+        /// error is returned and Refusals has them all. An error of the start itself is only returned.
+        /// </summary>
         public ErrorCode Start()
         {
+            ErrorCode first = ErrorCode.None;
             for (int i = 0; i < Axes.Length; i++)
                 for (int slot = 0; slot < Axes[i].Items.Length; slot++)
                 {
-                    int option = Axes[i].Items[slot].Option;
-                    if (option == 0)
+                    MonitorItem item = Axes[i].Items[slot];
+                    if (item.Option == 0)
                         continue;
-                    ErrorCode error = MonitorEx.Instance.SetOption(Bravevia.Phoenix.MotionControl.Core.Axes.Instance[i], (MonitorSlot)slot, (MonitorOption)option);
-                    if (error != ErrorCode.None)
-                        return error;
+                    item.Error = MonitorEx.Instance.SetOption(Bravevia.Phoenix.MotionControl.Core.Axes.Instance[i], (MonitorSlot)slot, (MonitorOption)item.Option);
+                    if (first == ErrorCode.None)
+                        first = item.Error;
                 }
+            if (first != ErrorCode.None)
+                return first;
             MonitorEx.Instance.DataDispatcher -= Forward;
             MonitorEx.Instance.DataDispatcher += Forward;
             return MonitorEx.Instance.Start();
@@ -75,6 +96,29 @@
 
     public class MonitorItem
     {
-        public int Option { get; set; }
+        int option;
+
+        /// <summary>MonitorOption code (0: not monitored); setting it drops the refusal of the former one.</summary>
+        public int Option
+        {
+            get { return option; }
+            set
+            {
+                option = value;
+                Error = ErrorCode.None;
+            }
+        }
+
+        /// <summary>The monitor's answer to the option at the last Start, None if it was not offered since it was set.</summary>
+        public ErrorCode Error { get; internal set; } = ErrorCode.None;
+    }
+
+    /// <summary>A slot whose option the monitor refused.</summary>
+    public class MonitorRefusal
+    {
+        public int AxisIndex { get; internal set; }
+        public int Slot { get; internal set; }
+        public int Option { get; internal set; }
+        public ErrorCode Error { get; internal set; }
     }
 }
